When a styled raster tile is rendered, every tile image of the map is copied into its own bitmap. If one of those copies fails partway through, the bitmaps already made for that render are simply abandoned, and their native memory stays taken until finalizers get to it. Such a failure is most likely when image memory is already short, so the leftovers make the next attempt harder. A failed render should release every bitmap it created, leave the tile's current images alone and still surface the same exception. Successful renders must give the same images and blank flags as today.

The last step of ApplyStyle takes the images from the map, runs each through CopyTile by way of ArrayUtils.ConvertAll, and assigns the result to Tile.tileImages. CopyTile makes a new Bitmap from tile.Image and wraps it in a new ImageTile together with tile.IsBlank. Nothing else holds on to that bitmap: until ConvertAll returns, the only references are whatever it has collected internally so far.

That is fine as long as every copy succeeds. If one throws, ConvertAll unwinds, the assignment never happens, and the finished copies become unreachable without anyone calling Dispose on them. A Bitmap owns native GDI+ memory that the garbage collector hardly accounts for, so it can linger well after the managed wrapper is dead. The likeliest reason for new Bitmap to throw is a shortage of exactly that memory, which makes this the worst moment to leave copies lying around.

Take a map that yields 16 images of 256 by 256 pixels, where the tenth copy throws. The Bitmap constructor that takes an Image produces 32 bits per pixel, so each copy holds 262,144 bytes of pixels. Under the present lines nine bitmaps, about 2.3 MB, are left for the finalizer. Under the new lines those nine are disposed before the exception leaves CopyTiles, and the caller still receives the same exception. If all 16 succeed, both versions assign 16 new tiles, and an image whose IsBlank is true comes out with IsBlank true either way.

To release the copies I need to know which ones exist, and ConvertAll does not tell me when it fails. So the copier has to remember them. TileCopier is today a single static Instance with a converter delegate cached in a static field, which only works because it carries no state. A list of bitmaps on that shared object would mix up two renders running at once, and one failing could dispose images that belong to the other. I therefore make the copier an ordinary object created for each render and drop both static members. The price is one small object, a list and a delegate per render, which is nothing next to copying the pixels. The Serializable attribute goes too, since a short-lived object that tracks live bitmaps has no business being serialized.

I considered a hand-written loop in place of ConvertAll. It would work, but it would make me decide how an odd return value from GetTileImages is treated, and ConvertAll already settles that in its own way. Keeping the call and wrapping it in a try block leaves the conversion itself untouched. I also prefer to track the Bitmap objects rather than the finished ImageTile objects, because then a bitmap is covered even if reading IsBlank or constructing the ImageTile throws right after it has been created. For that reason CopyTile puts the bitmap in the list before it does anything else with it.

The handler catches everything, disposes and rethrows with a bare throw, so neither the type nor the stack trace is replaced. The map is still obtained with an as cast and handed over as it is; when the map object is not a RasterMap, calling GetTileImages on null raises a NullReferenceException just as it does now, with an empty list and so nothing to release.

On success the copier must not touch the bitmaps, because they now belong to the tiles in the new array. It simply goes out of scope along with its list. The assignment to Tile.tileImages still comes after the complete conversion, so a failed copy leaves whatever array was there before. I deliberately do not dispose the array that a successful render replaces: other code probably still draws from those images, and who owns them would have to be checked first.

Two comments have to follow. The one in ApplyStyle describes a converter built on first use and kept in a static field, which stops being true, and the summary at the top should mention what happens when a copy fails. The list also needs an import of System.Collections.Generic.

A test should use a map whose images copy cleanly up to a chosen index and then throw, for example by handing over an image that has already been disposed. It should pin down that the exception reaches the caller and that the tile's array is the same object as before the copying began. Checking that the earlier bitmaps are disposed probably needs a way to observe them from outside the copier. A second case with only good images should check the count, the blank flags and that each bitmap is distinct from its source and still usable afterwards.

@@ -2,11 +2,14 @@
  * Renders a raster super-tile with a given map style and reports how long the work took. DoRender
  * puts the tile and style into a small context object. Its ApplyStyle sets the style on the tile's
  * map, turns on the polygon-hiding parameter and prepares the tile with its renderer. It then
- * replaces the tile's image array with bitmap copies of the map's tile images.
+ * replaces the tile's image array with bitmap copies of the map's tile images. If one of the copies
+ * fails, the bitmaps already made are disposed, the image array is left as it was and the exception
+ * goes on to the caller.
  */
 namespace NativeInterop
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Zennetia.SyraLor;
@@ -54,23 +57,49 @@
                 // object just placed on the map.
                 Tile.Map.Style.SetParameter("Hide_Polygons", true);
                 Tile.PrepareForTileMapping(Tile._renderer);
-                // The map object must be a RasterMap. Each image is copied through a converter
-                // that is built on first use and kept in a static field.
-                Tile.tileImages = ArrayUtils.ConvertAll<ImageTile, ImageTile>((Tile.Map.MapObject as RasterMap).GetTileImages(), StyledRasterTile.TileCopier.Converter ?? (StyledRasterTile.TileCopier.Converter = new Zennetia.SyraLor.Util.Function<ImageTile, ImageTile>(StyledRasterTile.TileCopier.Instance.CopyTile)));
+                // The map object must be a RasterMap. The copier belongs to this render alone, and
+                // the array is assigned only after every image has been copied.
+                var copier = new TileCopier();
+                Tile.tileImages = copier.CopyTiles(Tile.Map.MapObject as RasterMap);
             }
         }
 
-        [Serializable]
         private sealed class TileCopier
         {
-            public static Zennetia.SyraLor.Util.Function<ImageTile, ImageTile> Converter;
-            public static readonly StyledRasterTile.TileCopier Instance = new StyledRasterTile.TileCopier();
+            // Every bitmap made by this copier, so that a failed run can release them.
+            private readonly List<Bitmap> bitmaps = new List<Bitmap>();
+
+            internal ImageTile[] CopyTiles(RasterMap map)
+            {
+                try
+                {
+                    return ArrayUtils.ConvertAll<ImageTile, ImageTile>(map.GetTileImages(), new Zennetia.SyraLor.Util.Function<ImageTile, ImageTile>(CopyTile));
+                }
+                catch
+                {
+                    // No caller will ever see the finished copies, so free them here.
+                    DisposeBitmaps();
+                    throw;
+                }
+            }
 
             internal ImageTile CopyTile(ImageTile tile)
             {
                 // new Bitmap(Image) copies the pixels into a separate bitmap, and the tile's
-                // IsBlank flag is carried over.
-                return new ImageTile((Image)new Bitmap(tile.Image), tile.IsBlank);
+                // IsBlank flag is carried over. The bitmap is recorded before anything else
+                // can throw.
+                var bitmap = new Bitmap(tile.Image);
+                bitmaps.Add(bitmap);
+                return new ImageTile((Image)bitmap, tile.IsBlank);
+            }
+
+            private void DisposeBitmaps()
+            {
+                foreach (Bitmap bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                bitmaps.Clear();
             }
         }
     }
